Callers can get a map address for a location or a route, but they cannot say which map view it should open in, such as satellite instead of the plain map. Engines can already declare the name of their map view parameter, yet a location address never carries it.

Let callers name a view, in the engine's own value, for both kinds of address. A route that already states a view should end up with only the requested one. Callers should be able to ask whether an engine supports views; if it does not, or the view is blank, the address stays as it is. Existing calls must return what they return today.

The base class exposes MapViewParamName next to MapUrl, so an engine can say which query parameter selects the map view. The location path ignores it. It appends "?" and then one pair made of QueryParamName and the joined parts, and it returns the builder's text at once. The public GetLocationUrl passes on only the city, the country and the two address lines, so a caller has no way to express a view.

Routes have the same gap for the caller. GetDirectionUrl takes a source and a list of destinations and returns whatever GetDirectionQuery produces. An engine may write a view of its own choice into that address, but the caller cannot influence it. Anyone who wants a different view has to alter the finished string, and for that they need to know the parameter name and the escaping rules, which belong in this class.

I want the view to be one more argument on the two public entry points. I add overloads beside the existing signatures and do not put an optional parameter on them, because the existing signatures then stay exactly as compiled callers know them. The old location method passes null for the view, and the old route method keeps its present body, so both return what they return now.

The view is a plain string in the engine's own vocabulary. An enum with road, satellite and so on would read better at the call site, but each engine would then have to translate its members, and this class knows only the parameter name and none of the values. An enum without translations would compile and do nothing. A string works as soon as an engine has set MapViewParamName, and a typed layer can still be put on top later.

The cost of a string is that the caller must know the engine's values, and that an engine may have no view parameter at all. For the second case I add a public read-only property, ManageMapViews, named after the existing ManageAddresses. It is true when the parameter name is not blank. GetInstance is public, so a form can check the property before it offers a choice of views.

When the engine has no view parameter, I return the address without the view and do not throw. The view only affects how the map is displayed, and an address that opens in the default view is still useful. Writing the parameter anyway would give a pair with an empty name, which helps nobody. A blank view is treated the same way, which matches how blank address parts are already skipped.

Both paths need the same final step, so I put it in one private instance method, ApplyMapView, which takes a finished address and a view. The location path calls it where it now returns builder.ToString(). The new route overload calls it on the result of GetDirectionQuery. That overload keeps the engine in a local variable, because GetInstance builds a new engine on each call, and the parameter name should come from the same engine that built the route.

The alternative for routes is to give GetDirectionQuery a third parameter. It is abstract, so every subclass would stop compiling until it was changed, and each one would have to repeat the same logic. Working on the finished address leaves that contract alone. The comment on GetDirectionQuery does need correcting, though, since it says that the result goes straight to the caller, and that stops being true when a view is named.

Working on a finished address means that I cannot simply append "&" and a pair. An engine's route may already contain the view parameter, and a second copy leaves it to the map service to decide which one wins. So I split the query at "&" and put the requested pair in the place of the first match. Any further matches are dropped, and if there is no match, the pair goes at the end. The other parameters keep their text and their order, and only empty segments between separators disappear.

The match has to be on the whole name. With a parameter named "t", a segment such as "to=Lyon" must survive, so I compare the segment either with the bare name or with the name followed by "=", using ordinal comparison. Two other shapes of address need care. If there is no "?", the pair starts the query. If there is a "#", the part from there on is set aside first and put back at the end, because a parameter written after it would not belong to the query.

Take an engine whose MapUrl is "base", whose QueryParamName is "q" and whose MapViewParamName is "t". For city "Paris" and country "France" with blank address lines, the present code returns "base?q=Paris+France", and the four-argument call still returns that. With the view "k", the new overload returns "base?q=Paris+France&t=k". If MapViewParamName is empty, the same call returns "base?q=Paris+France".

For a route, suppose GetDirectionQuery returns "base?from=Paris&t=m&to=Lyon". The present GetDirectionUrl hands that back, and the two-argument form continues to do so. With the view "k", the result is "base?from=Paris&t=k&to=Lyon": the old value is replaced in place, and the "to" segment is not mistaken for the view. The view value goes through EncodeQueryValue like every part of a location address, so "a b&c" is written as "a+b%26c" and cannot break into a second parameter.

The null result of a location call needs a decision too. If all the address parts are blank, the method returns null today, and I keep that even when a view is named, because a view without a place does not answer a location request. The comment at that point should say so. ApplyMapView also passes a null or empty route address through untouched, so an engine that returns null for an impossible route gives null from both route methods.

Tests should pin down the unchanged results of the two old signatures first. For the new behaviour they should cover a view on a location, a blank view, all parts blank with a view, and an engine without a view parameter. For routes, a small subclass can return fixed strings, but GetInstance always builds the standard engine, so such a test would have to reach ApplyMapView by reflection. The cases worth fixing there are a replaced value, a duplicated parameter, a similar name such as "to", a missing "?" and a trailing "#" part. It still has to be checked that the standard engine sets MapViewParamName; it probably does, and if it does not, the new overloads return addresses without a view until it is set.

@@ -3,7 +3,8 @@
  * parameter names through protected setters and build route queries themselves. The static entry
  * points create a new engine from GetInstance on every call, so no engine state lasts between
  * calls. A location address joins the escaped address lines, city and country, skipping blank
- * ones, and returns null when nothing is left.
+ * ones, and returns null when nothing is left. Callers may also name a map view for either kind of
+ * address; it is written under the engine's map view parameter, or left out if the engine has none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         { }
 
         /// <summary>
-        /// Returns the complete route address; GetDirectionUrl hands its result straight to the
-        /// caller.
+        /// Returns the complete route address. GetDirectionUrl hands it to the caller as it is,
+        /// unless the caller names a map view; that view then replaces any view already stated in
+        /// the address.
         /// </summary>
         protected abstract string GetDirectionQuery(CityInfo sourceAddress, List<CityInfo> destinationAddresses);
 
@@ -58,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the engine has a map view parameter, so that a view named by the caller shows
+        /// up in the address.
+        /// </summary>
+        public bool ManageMapViews
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(mapViewParamName);
+            }
+        }
+
         public string MapUrl
         {
             get
@@ -70,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query parameter that selects the map view. Subclasses leave it empty when
+        /// the engine has no such parameter.
+        /// </summary>
         public string MapViewParamName
         {
             get
@@ -141,21 +159,49 @@
         public static string GetLocationUrl(string city, string country,
             string address1, string address2)
         {
-            return GetInstance().InternalGetLocationUrl(city, country, address1, address2);
+            return GetInstance().InternalGetLocationUrl(city, country, address1, address2, null);
+        }
+
+        /// <summary>
+        /// Builds a location address that opens in the given map view.
+        /// </summary>
+        /// <param name="mapView">
+        /// View value as the engine itself spells it. A blank value, or an engine without map
+        /// views, gives the same address as the call without a view.
+        /// </param>
+        public static string GetLocationUrl(string city, string country,
+            string address1, string address2, string mapView)
+        {
+            return GetInstance().InternalGetLocationUrl(city, country, address1, address2, mapView);
         }
 
         public static string GetDirectionUrl(CityInfo sourceAddress, List<CityInfo> destinationAddresses)
         {
             return GetInstance().GetDirectionQuery(sourceAddress, destinationAddresses);
+        }
+
+        /// <summary>
+        /// Builds a route address that opens in the given map view. The view follows the same rules
+        /// as for a location address.
+        /// </summary>
+        public static string GetDirectionUrl(CityInfo sourceAddress, List<CityInfo> destinationAddresses,
+            string mapView)
+        {
+            // The route and the parameter name must come from the same engine.
+            SearchEngine engine = GetInstance();
+            string url = engine.GetDirectionQuery(sourceAddress, destinationAddresses);
+
+            return engine.ApplyMapView(url, mapView);
         }
 
         /// <summary>
         /// Parts go in the order address1, address2, city, country, and null, empty or
         /// whitespace-only parts are dropped. For address1 "A B", address2 null, city "Paris" and
         /// country "France", the result is MapUrl + "?" + QueryParamName + "=A+B+Paris+France".
+        /// A map view, if given and supported by the engine, follows as a further parameter.
         /// </summary>
         private string InternalGetLocationUrl(string city, string country,
-            string address1, string address2)
+            string address1, string address2, string mapView)
         {
             List<string> valueList = new List<string>();
 
@@ -176,7 +222,7 @@
 
 
             // If every part was blank the method returns null, so callers must handle a missing
-            // address.
+            // address. A map view alone does not make an address.
             if (valueList.Count > 0)
             {
                 StringBuilder builder = new StringBuilder(this.MapUrl);
@@ -185,7 +231,7 @@
                 // part, so the boundaries between parts can't be told apart in the result.
                 builder.AppendFormat("{0}={1}", this.QueryParamName, String.Join("+", valueList.ToArray()));
 
-                return builder.ToString();
+                return ApplyMapView(builder.ToString(), mapView);
             }
 
             return null;
@@ -200,5 +246,71 @@
             // spaces become '+'. For example, "a b&c" gives "a+b%26c".
             return Uri.EscapeDataString(value).Replace("%20", "+");
         }
+
+        /// <summary>
+        /// Writes the map view into a finished address. The address comes back unchanged when it is
+        /// null or empty, when the view is blank or when the engine has no map view parameter.
+        /// </summary>
+        private string ApplyMapView(string url, string mapView)
+        {
+            if (String.IsNullOrEmpty(url) || String.IsNullOrWhiteSpace(mapView) || !ManageMapViews)
+                return url;
+
+            return SetQueryParameter(url, this.MapViewParamName, mapView);
+        }
+
+        /// <summary>
+        /// Gives a query parameter the value passed in. An existing parameter of that name is
+        /// replaced where it stands, otherwise the parameter goes at the end of the query.
+        /// </summary>
+        private static string SetQueryParameter(string url, string name, string value)
+        {
+            string parameter = name + "=" + EncodeQueryValue(value);
+            string fragment = string.Empty;
+
+            // A parameter written after '#' would not belong to the query.
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+                return url + "?" + parameter + fragment;
+
+            List<string> parameterList = new List<string>();
+            bool replaced = false;
+            string query = url.Substring(queryIndex + 1);
+
+            foreach (string current in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsQueryParameter(current, name))
+                {
+                    parameterList.Add(current);
+                }
+                else if (!replaced)
+                {
+                    // Further parameters of the same name are dropped.
+                    parameterList.Add(parameter);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+                parameterList.Add(parameter);
+
+            return url.Substring(0, queryIndex + 1) + String.Join("&", parameterList.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Compares the whole name, so "to=Lyon" is not taken for a parameter named "t".
+        /// </summary>
+        private static bool IsQueryParameter(string parameter, string name)
+        {
+            return String.Equals(parameter, name, StringComparison.Ordinal)
+                || parameter.StartsWith(name + "=", StringComparison.Ordinal);
+        }
     }
 }
